The navigation tests check the current state list many times per test with bare equality assertions, and the toggle checks are bare true/false assertions. When one fails, xUnit reports only something like "Expected: Main, Actual: Options" or "Expected: True, Actual: False". It does not say which click, frame or enable step went wrong. Several steps expect the same state list, so the failure cannot be placed without a debugger.

Each failure should name the step being checked and show both the expected and actual state lists. The "could not find a state" message should be checked as appearing only in the no-entry case.

Every test here follows the same pattern. It performs one navigation step, such as a click, a frame, an enable or a direct state change, and then checks the result with Assert.Equal against a state list written as a literal: "Main", "Options", "Credits" or "Main,Popup". The same literal often comes up several times in one test. The disable-layer test expects "Main,Popup" twice and "Main" twice. The back-button test expects "Main" twice in a row and "Options" twice. The first test expects "Credits" after a click and again after an enable. When one of these fails, the xUnit output shows the expected string, the actual string and the line number. It does not say what the step was meant to prove, so I have to read the line number back against the source to tell the bottom-of-stack check from the second back click.

The toggle test is weaker still. It checks Toggle.isOn four times with Assert.True or Assert.False. A failure reads "Assert.True() Failure, Expected: True, Actual: False". Each of those four checks tests a different rule: on after the click, off one frame after leaving Options, on immediately after entering Options, and back on after _forceStateSync undoes a filled-in off. The message gives nothing about which rule broke.

The flow test has a diagnostics gap of a different kind. It asserts that "Could not find a state to go to" appears in Log after the click from Credits, which has no flow entry. It never checks that the message is absent after the two clicks that should succeed. If the flow component logged that message on every click, or logged it and then navigated anyway, the test would still pass. The log message only has meaning if it appears in the failing case and not in the working ones.

For the state list, I want a small instance helper on the test class. It takes the expected list and a short description of the step. It reads States once, compares, and fails with a message like "After a back click at the bottom of the stack: expected states 'Main' but found 'Options'." States is compared with string literals everywhere in this file, so I treat it as a string and compare it with ==. I read it into a local once so that the comparison and the message use the same value.

I also considered two other approaches and turned them down. One is to keep Assert.Equal and add comments. Comments do not show up in the failure output, which is the whole point. The other is to wrap each step in a try/catch that rethrows with context. That is heavier, and it hides the structure of the tests. The helper built on Assert.True with a userMessage is the simplest option that puts the step into the failure text. The trade-off is that I lose xUnit's string diff with its caret marking the first differing index. For state lists this short, printing both values in full is just as readable, and the message also says which step was involved.

For the toggle checks, xUnit's Assert.True and Assert.False already accept a userMessage. Those four calls keep the same conditions and gain a sentence that states the rule each one checks. This is not a loosening, because the conditions are unchanged.

For the log message, I pull the text "Could not find a state to go to" into a private constant on the class. That way the negative and positive checks cannot drift apart. After the click from Main to Options, and again after the click from Options to Credits, I add Assert.DoesNotContain with that constant against Log. Assert.DoesNotContain has the same overload shapes as Assert.Contains, for a string haystack and for a sequence. So whatever type Log is, the new call resolves the same way the existing Contains call does. The existing Contains check after the Credits click stays, now using the constant.

This also makes it natural to split a few combined checks into separate steps. In the first test, the comment says that neither a right click nor a click on a non-interactable button changes the state, but only one assertion runs after both. If the right click wrongly switched to Options, the test would fail with Actual "Options" and no hint of which of the two clicks caused it. I add a check right after the right click, named as such. This adds a case and drops nothing. In the disable-layer test, I add a check that the first ChangeState("Popup") produces "Main,Popup" before the close click. The test later relies on that exact list after the first 0.3 s frame, so the precondition is already implied. Checking it explicitly means a broken Popup layer is reported as such, and not as a close delay that fired early.

I keep the step descriptions tied to the numbers and names in these lines. The disable-layer steps say "0.3 s of the 0.5 s close delay" and "0.6 s of the 0.5 s close delay", matching the _delayTime of 0.5 and the two Host.Frame(0.3f) calls. The back-button steps name the first click from Credits, the second click, the click at the bottom of the stack, and the click after the disable/enable cycle. The flow steps name the source state of each click.

Here is an example under the present code. Suppose a regression makes StateStackComponent pop past Main. The third back click would then leave something other than Main. xUnit prints "Assert.Equal() Failure" with Expected "Main" and the actual value, and the only way to tell this from the second click's check is the line number. With the helper, the output reads "After a back click at the bottom of the stack: expected states 'Main' but found '…'". The failing rule is stated directly.

A second example comes from the toggle test. Suppose the frame-delayed turn-off stops working. Today the output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it is the same failure plus "The toggle should be off a frame after Options is left.", which points straight at the delayed sync and not at the click or the force-sync path.

Some edge cases need attention. The helper must not change what passes. For every existing Assert.Equal(expected, States), it fails exactly when the strings differ, because string == is ordinal equality, which is what Assert.Equal uses for strings by default. The new DoesNotContain checks could fail if Log already held the message from an earlier step. However, the only flow click that can produce it is the last one, and the other components in this test do not navigate through the flow. So before that click the message should be absent, and checking that is the point. The new "a right click" and "opening Popup" checks assert values that the existing later assertions already depend on, so they only move a failure to the step that actually causes it.

Nothing outside this test class changes. The helper and the constant are private, no World member is touched, and the Manager and Host calls stay exactly as they are. Every existing comment still holds. The comment about right and non-interactable clicks now has a check after each click. The delay comment still matches the two frames, and the comment about the toggle's frame-delayed turn-off still describes what the messages now say.

@@ -10,6 +10,17 @@
 {
     public class NavigationTests : World
     {
+        private const string NoStateToGoTo = "Could not find a state to go to";
+
+        // Compares the current state list and, on a mismatch, names the step being checked,
+        // since the same state list is usually expected after several different steps.
+        private void AssertStates(string expected, string step)
+        {
+            var actual = States;
+            Assert.True(expected == actual,
+                $"After {step}: expected states '{expected}' but found '{actual}'.");
+        }
+
         [Fact]
         public void ChangeStateButtonGoesToItsStateOrTheLastPossibleOne()
         {
@@ -24,12 +35,13 @@
 
             // Neither a right click nor a click on a non-interactable button changes the state.
             Click(button, PointerEventData.InputButton.Right);
+            AssertStates("Main", "a right click on the button");
             button.GetComponent<Button>().interactable = false;
             Click(button);
-            Assert.Equal("Main", States);
+            AssertStates("Main", "a click on the non-interactable button");
             button.GetComponent<Button>().interactable = true;
             Click(button);
-            Assert.Equal("Options", States);
+            AssertStates("Options", "a click on the interactable button");
             Assert.Equal("Opt", Manager.CurrentStateContextMap[0].Value["Title"]);
 
             var context = new UIContext();
@@ -38,12 +50,12 @@
             // Credits is in the possible list and was left more recently, so it wins over _state,
             // and its context comes back with it.
             Click(button);
-            Assert.Equal("Credits", States);
+            AssertStates("Credits", "a click after Credits was left more recently than Options");
             Assert.Same(context, Manager.CurrentStateContextMap[0].Value);
 
             Manager.ChangeState("Main");
             onEnable.SetActive(true);
-            Assert.Equal("Credits", States);
+            AssertStates("Credits", "enabling the component that dispatches on enable");
             // The context's Title key reads back as the Caption property of the same name.
             Assert.Equal("Hi", credits.GetComponent<AbstractView>().Context<StateCoreTests.Caption>().Title);
         }
@@ -59,22 +71,23 @@
             Start();
 
             Click(toggle);
-            Assert.Equal("Options", States);
-            Assert.True(toggle.GetComponent<Toggle>().isOn);
+            AssertStates("Options", "a click on the toggle");
+            Assert.True(toggle.GetComponent<Toggle>().isOn, "The toggle should be on once its click enters Options.");
 
             Manager.ChangeState("Main");
             // Leaving Options turns the toggle off only after a frame, while entering Options
             // turns it on at once.
             Host.Frame();
-            Assert.False(toggle.GetComponent<Toggle>().isOn);
+            Assert.False(toggle.GetComponent<Toggle>().isOn, "The toggle should be off a frame after Options is left.");
 
             Manager.ChangeState("Options");
-            Assert.True(toggle.GetComponent<Toggle>().isOn);
+            Assert.True(toggle.GetComponent<Toggle>().isOn, "The toggle should turn on as soon as Options is entered.");
             // With _forceStateSync, an off that is filled in is undone by the next frame while
             // Options stays current.
             Host.Fill(toggle.GetComponent<Toggle>(), "{\"_isOn\": false}");
             Host.Frame();
-            Assert.True(toggle.GetComponent<Toggle>().isOn);
+            Assert.True(toggle.GetComponent<Toggle>().isOn,
+                "With _forceStateSync the toggle should be back on a frame after being filled off while Options is current.");
         }
 
         [Fact]
@@ -86,22 +99,23 @@
             var onEnable = Fill<DisableLayerComponent>(Make("OnEnable", typeof(DisableLayerComponent)), "{'_layer': 1, '_disableLayerBehaviour': 2}");
             Start(onEnable);
             Manager.ChangeState("Popup");
+            AssertStates("Main,Popup", "opening Popup");
 
             Click(close);
             // 0.3 s is under the 0.5 s delay. The second frame brings the total to 0.6 s.
             Host.Frame(0.3f);
-            Assert.Equal("Main,Popup", States);
+            AssertStates("Main,Popup", "0.3 s of the 0.5 s close delay");
             Host.Frame(0.3f);
-            Assert.Equal("Main", States);
+            AssertStates("Main", "0.6 s of the 0.5 s close delay");
 
             Manager.ChangeState("Popup");
             onEnable.SetActive(true);
-            Assert.Equal("Main", States);
+            AssertStates("Main", "enabling the component that closes its layer on enable");
             Manager.ChangeState("Popup");
             // With _disableLayerBehaviour 2 the layer closes on enable, and a click leaves it
             // open.
             Click(onEnable);
-            Assert.Equal("Main,Popup", States);
+            AssertStates("Main,Popup", "a click on the component that closes its layer on enable");
         }
 
         [Fact]
@@ -116,20 +130,20 @@
             Manager.ChangeState("Credits");
 
             Click(back);
-            Assert.Equal("Options", States);
+            AssertStates("Options", "the first back click from Credits");
             Assert.Same(context, Manager.CurrentStateContextMap[0].Value);
             Click(back);
-            Assert.Equal("Main", States);
+            AssertStates("Main", "the second back click");
             // At the bottom of the stack, a back click keeps Main.
             Click(back);
-            Assert.Equal("Main", States);
+            AssertStates("Main", "a back click at the bottom of the stack");
 
             Manager.ChangeState("Options");
             // Disabling and enabling the button drops its history, so a back click keeps Options.
             back.SetActive(false);
             back.SetActive(true);
             Click(back);
-            Assert.Equal("Options", States);
+            AssertStates("Options", "a back click after the button was disabled and enabled");
         }
 
         [Fact]
@@ -144,18 +158,21 @@
             Start();
 
             Click(flow);
-            Assert.Equal("Options", States);
+            AssertStates("Options", "a flow click from Main");
+            Assert.DoesNotContain(NoStateToGoTo, Log);
             var context = new UIContext();
             Manager.ChangeState("Credits", pUiContext: context);
             Manager.ChangeState("Options", pUiContext: new UIContext());
             Click(flow);
-            Assert.Equal("Credits", States);
+            AssertStates("Credits", "a flow click from Options after Credits was left most recently");
             Assert.Same(context, Manager.CurrentStateContextMap[0].Value);
+            // Both clicks so far found a target, so nothing about a missing state is logged yet.
+            Assert.DoesNotContain(NoStateToGoTo, Log);
 
             // Credits has no flow entry, so the state stays and a message is logged.
             Click(flow);
-            Assert.Contains("Could not find a state to go to", Log);
-            Assert.Equal("Credits", States);
+            Assert.Contains(NoStateToGoTo, Log);
+            AssertStates("Credits", "a flow click from Credits, which has no flow entry");
         }
     }
 }
